The mini pet upgrade popup keeps its selection in shared fields (target index, points, previewed level, cost, glow counter, slot list and request list) that change from several handlers. Its logging is a few numbered markers like "12341234123412" and "33333" plus scattered partial values. When the preview, the cost or the request sent to the server looks wrong, the log cannot show which step put the state off. The log should:

- show the full selection state after each change and before the request;
- flag counters that disagree;
- report a click that matches no list item;
- follow the reply and the animation through to the success popup.

The popup's selection is spread over several fields that must agree: `upgradeTargetMiniPetIdx`, `currentminipetlevelpoint`, `nextminipetlevelpoint`, `upgradeTargetMiniPetLevel`, `upgradeCost`, `GlowNum`, `SlotList` and `updateMiniPetList`. They change in several places:

- the material branch of `OnClickPet`;
- the target branch of `OnClickPet`;
- `Top_SelectCancel`;
- `Top_mPetClear`.

`onClick_Upgrade` then hands `updateMiniPetList`, the previewed level, the whole points and the cost straight to `CBuyManager`. If any of these drift apart, the server receives a request that does not match what the player saw. Nothing in the log shows the whole picture at any moment.

Today's logging in these spots is mostly markers. The two branches that store `AddPoint` print "12341234123412 AddPoint = " and "22222222222222 AddPoint = ". The target branch prints "111111111111111 basePoint = ". The success path of `OnUpdateMiniPet` prints "33333 basepoint = ..." with `cLevel` and the final level. These values are useful, but the prefixes say nothing about which step wrote them. Nobody can search for them either, because none of the messages carry a common tag. I want every new or rewritten line to start with "[Upgrade_mPet]" and name the step that produced it.

The core of the change is one private helper that dumps the shared state, tagged with a caller name. It prints:

- the target index;
- the previewed level;
- the points and `nextminipetlevelpoint`;
- the cost;
- `GlowNum` and the slot count;
- the request list as comma-separated inventory indices.

I build that list with a plain loop and string concatenation instead of `string.Join`. The file already concatenates strings this way everywhere, and this avoids depending on which `Join` overloads the runtime provides. The helper is called at the end of the material branch of `OnClickPet`, right after the cost label is written. It is also called:

- after the target's inventory index is added in the target branch;
- at the end of `Top_SelectCancel`;
- at the end of `Top_mPetClear`;
- just before `onClick_Upgrade` calls `CBuyManager`.

These are exactly the points where the shared state has settled after a change.

The helper dumps the state and also checks the invariants the rest of the code relies on:

- Every slot is one `GlowNum` step. Every slot is also one entry in `updateMiniPetList`, and the target adds one more entry. So `GlowNum` should equal `SlotList.Count`, and the request list should hold `SlotList.Count` plus one when a target is set, or plus zero when none is.

- `Top_mPetClear` clears `SlotList` and `updateMiniPetList` and resets the slot grid. As far as I can tell, nothing on that path sets `GlowNum` back to 0, so the counter probably survives a clear. For example, pick a target, add two materials, then tap the target image to clear. The dump from `Top_mPetClear` then reads "glow=2 slots=0" and is followed by "GlowNum 2 does not match 0 slots". Today that drift is silent. It only shows up later as a glow that does not hide when the last material is removed. I report the mismatch rather than reset the counter, because this task is about making the state visible, not changing it.

The third check is the level walk. When a target is set, the helper walks the target type's `levelPoint` rows from the target's level upward. It does the same scan the material code does, and stops at the first row above the whole points. If it finds no such row, it logs the point value, the row range that was searched, and the previewed level and `nextPoint` that are in force. In that case those values are probably not derived from the current points at all. `nextPoint` stays whatever an earlier step left, and the bar is computed against that stale bound.

Take an invented table where rows 1 to 3 of the type's data hold 100, 250 and 450, and a level 1 target whose materials bring it to 500 points. The walk finds no row above 500. The dump then shows a nextPoint of 100 next to 500 points, and the extra line states that no row from 1 to 3 is above 500. Putting this check in the helper, rather than adding a flag to each of the two copies of the loop, keeps the loops themselves untouched. It also means the check runs at every dump point, including before the request is sent.

The numbered markers are reworded in place rather than removed. The two `AddPoint` lines now say whether the bar was at or below 0 or became the end fraction, and print the value. The target-branch line prints the starting bar value with the points and both `levelPoint` bounds. This works because the local `basePoint` is in scope there next to `this.basePoint`, so one line shows how the bar was derived.

The "33333" line is replaced by a line printed after `Next` and `_base` are set. That way it can show where the animation runs from and to. With a level 3 target at a 0.4 bar, a previewed level of 5 and `AddPoint` 0.25, `Next` becomes 0.25 + 2 + 0.0001 = 2.2501. The log then reads "animation start: bar 0.4 to 2.2501, level 3 to 5". The old line printed 0.4, "3" and 5 but never `Next`.

`OnClickPet` finds the clicked item by comparing each item's `UIButton` with `UIButton.current`, and leaves `idx` at -1 if nothing matches. With `idx` at -1, the method probably fails a few lines later on `PetList[-1]`, with nothing in the log about why. I log right after the lookup. On a miss I print the item count. On a hit I print:

- the position in `PetList`;
- the inventory index, name and level;
- whether a target is currently shown, which tells which branch is about to run.

I deliberately add no early return. The outcome of a missed lookup stays what it is today, and only the diagnosis improves.

`onClick_Upgrade` returns silently when no target is shown. I log that case, so a tap on the button that does nothing is explained.

`OnUpdateMiniPet` gets a line at its very top with the return code and the database index. This covers both the success path and the failure path, which today shows an alert and resets the buttons and animation state. The error code otherwise never reaches the log.

At the end of the animation, `OnUpdate` opens the success popup inside the `m_nFrameCount % 90 == 89` block. Right there, before `Top_mPetClear` wipes the selection, I log:

- `_base` and `Next`;
- the level label value held in `cLevel`;
- the requested `upgradeTargetMiniPetLevel`;
- the database index.

If `cLevel` does not read the requested level, I add a second line saying so. `cLevel` is probably advanced frame by frame elsewhere in `OnUpdate` while the bar fills. Whether those steps land exactly on the requested level is the one thing in the animation worth checking. A mismatch there means the player watched the pet reach a different level than the server stored.

I considered logging every animation frame, but `OnUpdate` runs every frame whether or not an upgrade is playing. Per-frame lines would drown everything else. The start line and the end line bracket the animation well enough.

None of this changes behaviour. Every added statement is a `CUniPlug.DebugLog` call or a read of existing fields. The helper reads `BP2Net.Instance.baseData` and `BP2NetUser.Instance.miniPetInventory` exactly as the surrounding code already does, and only touches `PetList` at the target index when that index is 0 or above. The arguments passed to `CBuyManager.Instance.UpdateMiniPet`, the alerts and the label texts stay as they are. `Top_mPetClear` still runs at the same moments, including from `onHide`. A caller that creates the popup and calls `Show`, as the management screen and the popup tests do, sees nothing different. The tests' use of the `AnchorTop/BtnClose` path is untouched.

A test for this should pin down that behaviour is unchanged. After a target and a material are chosen, the request should still carry the target's inventory index first, then the material's, with the same level, points and cost as before. If the test harness can capture debug output, the clear-after-two-materials case is the one to assert on, because it should produce the `GlowNum` mismatch line.

@@ -292,6 +292,14 @@
 				idx = i;
 				PetIdx = idx;
 			}
+		}
+
+		if (idx == -1) {
+			CUniPlug.DebugLog("[Upgrade_mPet] OnClickPet: none of the " + PetList.Count + " list items matches UIButton.current");
+		}
+		else {
+			CUniPlug.DebugLog("[Upgrade_mPet] OnClickPet: item " + idx + " inventory=" + PetList[idx].inventoryIdx +
+				" name=" + PetList[idx].name + " level=" + PetList[idx].level + " targetShown=" + Upgrade_Img.activeSelf);
 		}
 		
 		// The target image being visible means a target is chosen, so this click is about
@@ -477,18 +485,19 @@
 				// otherwise AddPoint keeps the bar value as the animation's end fraction.
 				if (Progress.GetComponent<UISlider>().value <= 0) {
 					AddPoint = 0f;
-					CUniPlug.DebugLog("12341234123412 AddPoint = "+AddPoint);
+					CUniPlug.DebugLog("[Upgrade_mPet] OnClickPet: bar at or below 0, AddPoint = " + AddPoint);
 					Progress.transform.Find("Foreground").gameObject.SetActive(false);
 				}
 				else {
 					AddPoint = Progress.GetComponent<UISlider>().value;
-					CUniPlug.DebugLog("22222222222222 AddPoint = "+AddPoint);
+					CUniPlug.DebugLog("[Upgrade_mPet] OnClickPet: bar becomes AddPoint = " + AddPoint);
 					Progress.transform.Find("Foreground").gameObject.SetActive(true);
 				}
 
 				// The percent is truncated, not rounded: 0.456 shows "45%".
 				Per.GetComponent<UILabel>().text		= (int)(Progress.GetComponent<UISlider>().value * 100) + "%";
 				UpgradePrice.GetComponent<UILabel>().text	= String.Format ("{0:#,###0}", upgradeCost);
+				LogSelectionState("OnClickPet material");
 			}
 			
 		}
@@ -581,7 +590,8 @@
 				// The starting bar value is kept in the field so the upgrade animation can begin
 				// here.
 				this.basePoint = Progress.GetComponent<UISlider>().value;
-				CUniPlug.DebugLog("111111111111111 basePoint = "+this.basePoint);
+				CUniPlug.DebugLog("[Upgrade_mPet] OnClickPet: target bar starts at " + this.basePoint +
+					" (points " + currentminipetlevelpoint + ", levelPoint " + basePoint + " to " + nextminipetlevelpoint + ")");
 
 				if (Progress.GetComponent<UISlider>().value <= 0) {
 					Progress.transform.Find("Foreground").gameObject.SetActive(false);
@@ -599,6 +609,7 @@
 				// The target's inventory index goes first in the request list; materials are
 				// appended after it.
 				updateMiniPetList.Add(PetList[idx].inventoryIdx);
+				LogSelectionState("OnClickPet target");
 			}
 		}
 	}
@@ -728,6 +739,54 @@
 		}
 		Per.GetComponent<UILabel>().text = (int)(Progress.GetComponent<UISlider>().value * 100) + "%";
 		UpgradePrice.GetComponent<UILabel>().text	= String.Format ("{0:#,###0}", upgradeCost);
+		LogSelectionState("Top_SelectCancel");
+	}
+	
+	/// <summary>
+	/// Writes the shared selection state to the debug log, tagged with the caller, and reports when
+	/// the counters kept by the material code disagree or when the points pass every levelPoint row
+	/// that the level walk looks at.
+	/// </summary>
+	private void		LogSelectionState(string where) {
+		string requestList = "";
+		for (int i = 0; i < updateMiniPetList.Count; i ++) {
+			if (i > 0) {
+				requestList += ",";
+			}
+			requestList += updateMiniPetList[i];
+		}
+
+		CUniPlug.DebugLog("[Upgrade_mPet] " + where + ": target=" + upgradeTargetMiniPetIdx +
+			" level=" + upgradeTargetMiniPetLevel + " point=" + currentminipetlevelpoint +
+			" nextPoint=" + nextminipetlevelpoint + " cost=" + upgradeCost +
+			" glow=" + GlowNum + " slots=" + SlotList.Count + " request=[" + requestList + "]");
+
+		// Every slot is one GlowNum step and one request entry, and the target adds one more entry.
+		if (GlowNum != SlotList.Count) {
+			CUniPlug.DebugLog("[Upgrade_mPet] " + where + ": GlowNum " + GlowNum + " does not match " + SlotList.Count + " slots");
+		}
+
+		int expectedRequestCount = SlotList.Count + (upgradeTargetMiniPetIdx >= 0 ? 1 : 0);
+		if (updateMiniPetList.Count != expectedRequestCount) {
+			CUniPlug.DebugLog("[Upgrade_mPet] " + where + ": request list holds " + updateMiniPetList.Count + " indices, expected " + expectedRequestCount);
+		}
+
+		if (upgradeTargetMiniPetIdx < 0) {
+			return;
+		}
+
+		// Same walk as the material code: without a row above the whole points, the previewed
+		// level and nextPoint are not derived from the current points.
+		JSONArray levelPointData = BP2Net.Instance.baseData["static_tbl_minipet"][BP2NetUser.Instance.miniPetInventory[PetList[upgradeTargetMiniPetIdx].inventoryIdx].type]["data"].AsArray;
+		for (int i = PetList[upgradeTargetMiniPetIdx].level; i < levelPointData.Count; i ++) {
+			if (levelPointData[i]["levelPoint"].AsInt > (int)currentminipetlevelpoint) {
+				return;
+			}
+		}
+
+		CUniPlug.DebugLog("[Upgrade_mPet] " + where + ": no levelPoint row from " + PetList[upgradeTargetMiniPetIdx].level +
+			" to " + (levelPointData.Count - 1) + " is above " + (int)currentminipetlevelpoint + " points; level " +
+			upgradeTargetMiniPetLevel + " and nextPoint " + nextminipetlevelpoint + " are not taken from the table");
 	}
 	
 	/// <summary>
@@ -789,6 +848,7 @@
 		Scroll2.ResetPosition();
 
 		updateMiniPetList.Clear();
+		LogSelectionState("Top_mPetClear");
 	}
 	
 	/// <summary>
@@ -1002,13 +1062,16 @@
 	/// </summary>
 	public void		onClick_Upgrade() {
 		if (Upgrade_Img.activeSelf == false) {
+			CUniPlug.DebugLog("[Upgrade_mPet] onClick_Upgrade: no target chosen, nothing is sent");
 			return;
 		}
 		
+		LogSelectionState("onClick_Upgrade");
 		CBuyManager.Instance.UpdateMiniPet(updateMiniPetList, upgradeTargetMiniPetLevel, (int)currentminipetlevelpoint, upgradeCost, OnUpdateMiniPet);
 	}
 	
 	public void		OnUpdateMiniPet(int retCode, ulong updatedMiniPetDBIdx) {
+		CUniPlug.DebugLog("[Upgrade_mPet] OnUpdateMiniPet: retCode=" + retCode + " dbIdx=" + updatedMiniPetDBIdx);
 		if (retCode == 1) {//success
 			Wall.SetActive(true);
 			Btn_Upgrade.GetComponent<UIButton>().enabled = false;
@@ -1022,7 +1085,6 @@
 			Per.GetComponent<UILabel>().text		= (int)(Progress.GetComponent<UISlider>().value * 100) + "%";
 			
 			nextLv.GetComponent<UILabel>().text = cLevel;	
-			CUniPlug.DebugLog("33333 basepoint = "+basePoint+" , cLevel = "+cLevel+" final level = "+upgradeTargetMiniPetLevel);
 			
 			if(upgradeTargetMiniPetLevel == int.Parse(cLevel))
 				Next = AddPoint;
@@ -1032,6 +1094,8 @@
 			}
 			_base = basePoint;
 			ani = true;
+			CUniPlug.DebugLog("[Upgrade_mPet] animation start: bar " + _base + " to " + Next +
+				", level " + cLevel + " to " + upgradeTargetMiniPetLevel);
 			
 			if (!Particle_1.activeSelf) {
 				Particle_1.SetActive(true);
@@ -1173,6 +1237,12 @@
 				// modulo 90 is 89, so the wait can be up to 90 frames. The selection is then
 				// cleared and the buttons, particles and counters are reset.
 				if (m_nFrameCount % 90 == 89) {
+					CUniPlug.DebugLog("[Upgrade_mPet] animation done: _base=" + _base + " Next=" + Next +
+						" shown level=" + cLevel + " requested level=" + upgradeTargetMiniPetLevel + " dbIdx=" + updatedMiniPetDBIdx);
+
+					if (cLevel != upgradeTargetMiniPetLevel.ToString()) {
+						CUniPlug.DebugLog("[Upgrade_mPet] animation ended on level " + cLevel + " but the request asked for " + upgradeTargetMiniPetLevel);
+					}
 
 		            CMiniPet_Upgrade_Success popup = new CMiniPet_Upgrade_Success();
 					popup.OnHide += OnHideUpdateMiniPet;
